Jumping feels unresponsive and the release handling is fragile. If the player presses Jump a moment before touching the ground, the press is swallowed: it only replays the jump sound mid-air, and landing then clears the jump, so nothing happens. Players have to time presses exactly on the landing frame. Separately, the longer-jump hold is only released by the Space key, so any other Jump binding keeps the higher jump until landing. Jump presses made shortly before landing should start the next jump on touchdown, and releasing the Jump button, whatever it is bound to, should end the longer jump.

Right now `Update` reads a Jump press whenever the player is alive and not crouching, and it does not care whether a jump is already in progress. It sets `jump` to true, sets the animator's `isJumping` to true, and plays the "PlayerJump" sound if sound 5 is not already playing. `jump` then stays true until `OnLanding` clears it, together with `longerJump` and the animator flag. During a jump all of that is a no-op apart from the sound. The flag is already true. Then `OnLanding` resets it on touchdown, so the press has no lasting effect. A player who presses Jump slightly early gets a second jump sound in the air and then stands still on the ground.

The cause is that the file has only one piece of jump state, the `jump` bool, and it means "currently in a jump". There is nowhere to record "the player asked for another jump". I want a short window, a jump buffer. A press made during a jump is remembered for a configurable time. If `OnLanding` arrives inside that window, it starts the next jump instead of clearing the state. I am adding a serialized `jumpBufferTime` with a default of 0.15 seconds, plus a private countdown. `Update` decrements the countdown by `Time.deltaTime` while it is positive.

The usual approach would buffer any press made while airborne. That needs a grounded check, and the only thing this file knows of the controller is `Move`, called from `FixedUpdate`, plus the callbacks it invokes on this component. Walking off a ledge leaves `jump` false while the player is in the air. I cannot tell that case apart from standing, so I will not try. I only buffer presses made while `jump` is already true. Presses made while `jump` is false behave exactly as today. That includes the ledge case: the press sets `jump`, and whether the controller acts on it is still up to `Move`. That keeps the feature inside what this file can actually observe.

The jump start itself now happens in two places, a fresh press in `Update` and a buffered press in `OnLanding`. I am pulling it into a private `StartJump` that sets `jump`, sets `isJumping` and plays the sound under the same `IsThisSoundPlaying(5)` check as before. I also considered leaving the press branch as it is and only adding the buffer beside it. That would keep the mid-air sound replay. Under the new rule a press during a jump means "queue the next jump", so playing the take-off sound at that moment would be misleading. With the split, a press while `jump` is false calls `StartJump`, and a press while `jump` is true only refills the countdown.

In `OnLanding` the buffered branch requires a positive countdown, `crouch` false and the player not dead. `isDead` is read through `GetComponent<PlayerCombat>()`, which this file already does elsewhere. The crouch condition mirrors the existing rule that jumping is blocked while crouching. In practice `crouch` cannot become true during a jump, because crouching only starts when `jump` is false, but the check keeps the two paths consistent. The branch zeroes the countdown before calling `StartJump` so one press can never trigger two jumps. It then sets `longerJump` to whether Jump is still held at that moment, and returns without clearing anything. Otherwise the countdown is zeroed and the old three assignments run unchanged.

A worked case, with the default window. The player is mid-jump and presses Jump 0.1 seconds before landing. Today `jump` stays true, the sound may replay, and `OnLanding` sets `jump` false, so the player lands and stays down. With the change the countdown is set to 0.15 and drops to roughly 0.05 by landing. `OnLanding` sees a positive value and `jump` stays true, which presumably lets the controller jump again on its next `Move` with `jump` true. If the press came 0.3 seconds before landing, the countdown reaches zero, or dips just below it, after 0.15 seconds. `OnLanding` then takes the normal path and the result matches today apart from the missing mid-air sound.

The countdown is decremented before the press is read in the same frame. A fresh press therefore always starts from the full `jumpBufferTime` rather than from one frame less. Because the check is strictly greater than zero, a countdown that overshoots slightly negative reads as expired, and the decrement stops once it is no longer positive.

The second problem is release handling. The comment already says `longerJump` is cleared only by Space key-up or by `OnLanding`. Setting it uses `Input.GetButton("Jump")`, but clearing it uses `Input.GetKeyUp(KeyCode.Space)`, so any other Jump binding holds the long jump until landing. I am switching the release to `Input.GetButtonUp("Jump")` so setting and clearing use the same input. For the common case where Space is the Jump button nothing changes. The one difference is that a Space release no longer clears `longerJump` if Space is not bound to Jump, which was never the intent. The comment above that block gets rewritten to match.

Death needs care. `Update` only reads input while the player is alive, so a buffer filled just before death would otherwise sit there. I am adding an else branch that zeroes the countdown when `isDead` is true. `OnLanding` also refuses the buffered path while dead, so a body landing after death only clears state, as today. The comment at the top of `Update` gets a sentence about this.

Callers keep working. `CharacterController2D` still calls `OnLanding`, `OnCrouching` and `CreateDust` with the same signatures. `RoomCamera` reads the public `crouch`, `jump` and `longerJump` fields, which keep their names and meaning. During a buffered re-jump `jump` simply stays true, which is correct because the player is jumping again. `PauseMenu` only toggles `enabled`. The summary on `FixedUpdate` says `jump` stays true until `OnLanding` clears it. That is no longer the whole story, so it gets a clause about the buffered case.

One edge case depends on the controller. Many controllers of this style fire their landing callback once right after take-off while the ground check still overlaps. If that happens here, a press in that first frame or two could be consumed by that spurious landing. It would re-start the jump that is already under way, which is harmless. That still has to be checked against the controller's landing logic.

A play-mode test should pin down several things. A press during a jump that lands within `jumpBufferTime` leaves `jump` true after `OnLanding`. A press older than the window leaves `jump`, `longerJump` and `isJumping` false. A buffered re-jump consumes the countdown, so a second `OnLanding` clears state normally. Releasing the Jump button, whatever it is bound to, clears `longerJump`. A dead player never re-jumps from the buffer.

@@ -13,6 +13,12 @@
     public bool jump = false;
     public bool longerJump = false;
 
+    // How long (in seconds) a Jump press made during a jump is remembered. If the player lands
+    // within this window, the next jump starts on landing instead of the press being lost.
+    [SerializeField]
+    private float jumpBufferTime = 0.15f;
+    private float jumpBufferCounter = 0f;
+
     public bool crouch = false;
 
     // Start is called before the first frame update
@@ -25,25 +31,34 @@
     void Update()
     {
         // Input is read only while alive. The last horizontalMove is kept but not applied, because
-        // FixedUpdate checks the same flag.
+        // FixedUpdate checks the same flag. A buffered jump press is dropped on death.
         if (GetComponent<PlayerCombat>().isDead == false) //if player is not dead
         {
             horizontalMove = Input.GetAxisRaw("Horizontal") * runSpeed;
 
             animator.SetFloat("Speed", Mathf.Abs(horizontalMove));
 
+            if (jumpBufferCounter > 0f)
+            {
+                jumpBufferCounter -= Time.deltaTime;
+            }
+
             if (Input.GetButtonDown("Jump") && crouch == false)
             {
-                jump = true;
-                animator.SetBool("isJumping", true);
-                if (FindObjectOfType<AudioManager>().IsThisSoundPlaying(5) == false)
+                if (jump == false)
                 {
-                    FindObjectOfType<AudioManager>().Play("PlayerJump");
+                    StartJump();
+                }
+                else
+                {
+                    // Already in a jump: remember the press so it can fire on landing, and don't
+                    // replay the jump sound mid-air.
+                    jumpBufferCounter = jumpBufferTime;
                 }
             }
 
-            // longerJump is cleared only by Space key-up or OnLanding. If Jump is bound to another
-            // key, it stays set until landing.
+            // longerJump is set while Jump is held and cleared when the Jump button is released
+            // or on OnLanding, whatever key Jump is bound to.
             if(Input.GetButton("Jump"))
             {
                 if (crouch == false)
@@ -52,7 +67,7 @@
                 }
             }
 
-            if(Input.GetKeyUp(KeyCode.Space))
+            if(Input.GetButtonUp("Jump"))
             {
                 longerJump = false;
             }
@@ -68,6 +83,11 @@
             }
         }
 
+        else
+        {
+            jumpBufferCounter = 0f;
+        }
+
         // Run audio follows the animator state rather than input, and it runs even when the player
         // is dead.
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("PlayerRun") && FindObjectOfType<AudioManager>().IsThisSoundPlaying(4) == false)
@@ -80,11 +100,35 @@
         }
     }
 
+    /// <summary>
+    /// Called by the controller when the player touches the ground. A Jump press buffered during
+    /// the previous jump starts the next jump right away; otherwise the jump state is cleared.
+    /// </summary>
     public void OnLanding()
     {
+        if (jumpBufferCounter > 0f && crouch == false && GetComponent<PlayerCombat>().isDead == false)
+        {
+            jumpBufferCounter = 0f;
+            StartJump();
+            // Keep the longer jump only if Jump is still held at the moment of landing.
+            longerJump = Input.GetButton("Jump");
+            return;
+        }
+
+        jumpBufferCounter = 0f;
         animator.SetBool("isJumping", false);
         jump = false;
         longerJump = false;
+    }
+
+    private void StartJump()
+    {
+        jump = true;
+        animator.SetBool("isJumping", true);
+        if (FindObjectOfType<AudioManager>().IsThisSoundPlaying(5) == false)
+        {
+            FindObjectOfType<AudioManager>().Play("PlayerJump");
+        }
     }
 
     public void OnCrouching(bool isCrouching)
@@ -94,7 +138,7 @@
 
     /// <summary>
     /// Input is gathered in Update and applied in physics steps. jump stays true until OnLanding
-    /// clears it.
+    /// clears it, or stays true through OnLanding when a buffered press starts the next jump.
     /// </summary>
     private void FixedUpdate()
     {
